IHierarchyNode only offers single steps: one parent, or one untyped list of children. Any code that needs every node below a given one, or the nodes from the root down to it, has to write its own loop, cast each child, pass the hierarchy name at every step and cope with parents that form a loop. Nothing lets a caller find out beforehand whether a new parent would create such a loop. Please provide these walks next to the contract, including the path to an explorer's current node in its current hierarchy. Existing implementations must compile and behave unchanged.

IHierarchyNode describes a tree through local steps. GetHierarchyParent goes one node up, and GetHierarchyChildren goes one level down and returns a non-generic IList, whose comment already admits that callers must cast the items. Everything larger than one step is left to whoever holds the node, and that is the gap I want to close.

The accessors share a detail that makes hand-written loops fragile: the optional hierarchyName. One object can have a different parent in each named hierarchy, and an omitted argument means null. A loop that passes the name on its first call and forgets it on the next one still compiles, but it moves into another hierarchy halfway. If the walk is written once, the name is passed in once and used at every step.

The second weakness is loops in the data. SetHierarchyParent accepts any IHierarchyNode, and nothing in the contract says that a parent lying below the node has to be refused. Some implementations probably check this themselves, but code that works against the interface cannot rely on it. A plain loop of the form "while the parent is not null" never ends once two nodes are each other's ancestors.

The obvious place for the new operations would be the interface itself, but I rule that out. Setting slices and the children wrapper implement these accessors by hand, and every such class would stop compiling if the interface gained a member. Default interface members would need a recent language version and runtime, which I do not want to assume for this library. Extension methods in a static class, built only on the two existing accessors, work for every implementation without touching any of them.

I give the methods long names containing "Hierarchy", such as EnumerateHierarchyDescendants, on purpose. The class sits in the Fentania.Base namespace, so its extensions appear wherever that namespace is imported. A short name like GetRoot could become ambiguous with a helper that already exists elsewhere. I still have to check by building the whole solution that none of the chosen names collide.

GetHierarchyChildNodes is the typed version of the child list. It copies the items into a new list in their original order, treats a null list as empty and skips items that are not hierarchy nodes. I prefer the copy to a lazy cast because a caller may well move or delete children while looping over them, and the live collection may then change during the enumeration. GetHierarchyChildren still returns the same IList, so code that casts its items is unaffected.

Going up, EnumerateHierarchyAncestors yields the nearest parent first and remembers the nodes it has seen, starting with the node itself. It stops at a null parent or at the first repeated node. GetHierarchyPathNodes reverses that sequence and appends the node, so the result always has at least one element, the root comes first, and Count - 1 is the depth. I therefore do not add separate methods for root and level.

Going down, I use an explicit stack instead of recursion, so a deep tree cannot exhaust the call stack. Children are pushed in reverse, which makes them come off the stack in list order and gives parent-before-children output. The children of a node are read before that node is yielded. A caller can thus detach or delete the node it has just received, and the walk still reaches the nodes that were below it. The walk stays lazy, so a search that finds its node early does not load the rest of the tree.

Take a root R with children A and B, where A has one child C. Today R.GetHierarchyChildren() gives an untyped list of A and B, and C.GetHierarchyParent() gives A; anything further is up to the caller. With the new methods, R.EnumerateHierarchyDescendants() yields A, C, B, and C.GetHierarchyPathNodes() returns R, A, C. If the data is damaged so that A's parent is C while C's parent is still A, the ancestors of A are just C, the path of A is C, A, and both calls return.

CanSetHierarchyParent answers the question that should come before SetHierarchyParent. It returns false when the proposed parent is the node itself or one of its descendants, and true otherwise, including for null, since I read a null parent as the top of the hierarchy. It walks up from the proposed parent rather than down from the node, which touches one branch instead of a whole subtree. In the example tree, R.CanSetHierarchyParent(C) is false, because the walk from C passes A and reaches R, while C.CanSetHierarchyParent(B) is true. I only offer the check and do not enforce it, because a setter that started to refuse values would change behaviour for existing callers.

Both the visited set and the ancestor comparison use the objects' own equality rather than reference identity. If an implementation hands out a fresh wrapper on each call and defines Equals for it, the wrappers count as one node. A wrapper without such an Equals would defeat the loop guard, because every new instance looks unseen. I accept that, since the interface offers no other notion of identity, but the children wrapper is worth checking on this point.

The provider interfaces are the natural consumer. The Windows and web explorer editors raise CurrentNodeChanged, and whatever listens probably wants to show where the current node sits. GetCurrentNodePath takes an ICurrentNodeProvider<T>, and when the same object also implements ICurrentHierarchyProvider it uses CurrentHierarchyName for the walk; otherwise it passes null, the same value as an omitted argument. I leave T unconstrained and test the node at run time, because ICurrentNodeProvider<T> puts no constraint on T either. If there is no current node, or it is not a hierarchy node, the path is empty.

The comments need attention too. The note on the children list should point to the typed alternative, and the text path from GetHierarchyNodeFullPath has to be clearly distinguished from the list of nodes, because the two names are close. SetHierarchyParent should state that refusing a loop is not part of its contract. The file's opening comment speaks only of interfaces and enums, so it has to mention the walks as well. The one new import is System.Collections.Generic, and the non-generic IList remains available beside it.

Tests can use a small in-memory node that keeps a parent and a child list per hierarchy name. They should pin the A, C, B order, the R, A, C path, a null child list, a list containing a foreign object, and a two-node loop that terminates in both directions. A node with different parents under two names should show that the walks never mix hierarchies. For CanSetHierarchyParent, the cases are null, the node itself, a deep descendant and a sibling. For the provider, they are no current node, a provider without a hierarchy name, and one with a name.

@@ -2,10 +2,12 @@
  * Shared contracts for business objects: small interfaces that each expose one property, such as
  * Name, Code or Tags, and a hierarchy node contract with per-hierarchy accessors. It also defines
  * enums for period results, deletion and child counting. Each interface stands alone, so a type
- * can combine any of them.
+ * can combine any of them. Static classes next to the hierarchy contracts add the walks over whole
+ * branches, built on the interface members alone, so implementations need nothing extra.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Fentania.Base
 {
@@ -133,7 +135,7 @@
     /// <summary>
     /// Every accessor takes an optional hierarchyName, so one object can report a separate parent,
     /// full name, full path and children for each named hierarchy. Omitting the argument passes
-    /// null.
+    /// null. The accessors make single steps only; HierarchyNodeTraversal walks whole branches.
     /// </summary>
     public interface IHierarchyNode
     {
@@ -142,14 +144,27 @@
         string GetHierarchyNodeFullName(string hierarchyName = null);
         void SetHierarchyNodeFullName(string value, string hierarchyName = null);
 
+        /// <summary>
+        /// The path as text. For the nodes along the path, root first, use
+        /// HierarchyNodeTraversal.GetHierarchyPathNodes.
+        /// </summary>
         string GetHierarchyNodeFullPath(string hierarchyName = null);
         void SetHierarchyNodeFullPath(string value, string hierarchyName = null);
 
+        /// <summary>
+        /// HierarchyNodeTraversal takes a null parent as the top of the hierarchy.
+        /// </summary>
         IHierarchyNode GetHierarchyParent(string hierarchyName = null);
+
+        /// <summary>
+        /// Implementations are not required to refuse a parent that lies below this node. Ask
+        /// HierarchyNodeTraversal.CanSetHierarchyParent first where that can happen.
+        /// </summary>
         void SetHierarchyParent(IHierarchyNode parent, string hierarchyName = null);
 
         /// <summary>
-        /// Children come back as a non-generic IList, so callers must cast the items.
+        /// Children come back as a non-generic IList, so callers must cast the items or use
+        /// HierarchyNodeTraversal.GetHierarchyChildNodes, which returns them as nodes.
         /// </summary>
         IList GetHierarchyChildren(string hierarchyName = null);
     }
@@ -162,6 +177,118 @@
     public interface IIsServiceSupport
     {
         bool IsService { get; set; }
+    }
+    #endregion
+
+    #region HierarchyNodeTraversal
+
+    /// <summary>
+    /// Walks built only on GetHierarchyParent and GetHierarchyChildren, so they work for every
+    /// IHierarchyNode. Each walk stays in the hierarchy named by hierarchyName and visits a node at
+    /// most once, so parents that form a loop end the walk instead of keeping it running.
+    /// </summary>
+    public static class HierarchyNodeTraversal
+    {
+        /// <summary>
+        /// The direct children as nodes, in list order. The result is a copy, so the children may
+        /// be moved or deleted while looping over it. A null list counts as empty, and items that
+        /// are not hierarchy nodes are skipped.
+        /// </summary>
+        public static IList<IHierarchyNode> GetHierarchyChildNodes(this IHierarchyNode node, string hierarchyName = null)
+        {
+            var nodes = new List<IHierarchyNode>();
+            IList children = node.GetHierarchyChildren(hierarchyName);
+            if (children == null)
+                return nodes;
+
+            foreach (object item in children)
+            {
+                IHierarchyNode child = item as IHierarchyNode;
+                if (child != null)
+                    nodes.Add(child);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The parent, its parent and so on up to the root. The node itself is not included.
+        /// </summary>
+        public static IEnumerable<IHierarchyNode> EnumerateHierarchyAncestors(this IHierarchyNode node, string hierarchyName = null)
+        {
+            var visited = new HashSet<IHierarchyNode> { node };
+            IHierarchyNode parent = node.GetHierarchyParent(hierarchyName);
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
+                parent = parent.GetHierarchyParent(hierarchyName);
+            }
+        }
+
+        /// <summary>
+        /// All nodes below this one, each parent before its children and siblings in list order.
+        /// The children of a node are read before the node is returned, so the caller may detach
+        /// or delete the node it has just received.
+        /// </summary>
+        public static IEnumerable<IHierarchyNode> EnumerateHierarchyDescendants(this IHierarchyNode node, string hierarchyName = null)
+        {
+            var visited = new HashSet<IHierarchyNode> { node };
+            var pending = new Stack<IHierarchyNode>();
+            PushChildNodes(pending, node, hierarchyName);
+            while (pending.Count > 0)
+            {
+                IHierarchyNode current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                PushChildNodes(pending, current, hierarchyName);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The nodes from the root down to this node, both included. Count - 1 is the depth of the
+        /// node.
+        /// </summary>
+        public static IList<IHierarchyNode> GetHierarchyPathNodes(this IHierarchyNode node, string hierarchyName = null)
+        {
+            var path = new List<IHierarchyNode>(node.EnumerateHierarchyAncestors(hierarchyName));
+            path.Reverse();
+            path.Add(node);
+            return path;
+        }
+
+        /// <summary>
+        /// True when ancestor lies above this node. A node is not its own descendant.
+        /// </summary>
+        public static bool IsHierarchyDescendantOf(this IHierarchyNode node, IHierarchyNode ancestor, string hierarchyName = null)
+        {
+            foreach (IHierarchyNode current in node.EnumerateHierarchyAncestors(hierarchyName))
+            {
+                if (object.Equals(current, ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when the new parent is this node or one of its descendants, which would close a
+        /// loop. A null parent is always possible.
+        /// </summary>
+        public static bool CanSetHierarchyParent(this IHierarchyNode node, IHierarchyNode parent, string hierarchyName = null)
+        {
+            if (parent == null)
+                return true;
+
+            return !object.Equals(parent, node) && !parent.IsHierarchyDescendantOf(node, hierarchyName);
+        }
+
+        // Pushes in reverse, so that the first child is the first one popped.
+        private static void PushChildNodes(Stack<IHierarchyNode> pending, IHierarchyNode node, string hierarchyName)
+        {
+            IList<IHierarchyNode> children = node.GetHierarchyChildNodes(hierarchyName);
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
     }
     #endregion
 
@@ -211,7 +338,8 @@
     #region ICurrentNodeProvider<T> / ICurrentHierarchyProvider
 
     /// <summary>
-    /// Pairs the settable CurrentNode with a change event for listeners.
+    /// Pairs the settable CurrentNode with a change event for listeners. When the current node is
+    /// an IHierarchyNode, GetCurrentNodePath gives the nodes that lead to it.
     /// </summary>
     public interface ICurrentNodeProvider<T>
     {
@@ -219,11 +347,37 @@
         event EventHandler CurrentNodeChanged;
     }
 
+    /// <summary>
+    /// CurrentHierarchyName is the hierarchyName that GetCurrentNodePath passes to the
+    /// IHierarchyNode accessors.
+    /// </summary>
     public interface ICurrentHierarchyProvider
     {
         string CurrentHierarchyName { get; set; }
     }
 
+    #endregion
+
+    #region CurrentNodePathExtensions
+
+    public static class CurrentNodePathExtensions
+    {
+        /// <summary>
+        /// The nodes from the root down to the current node. The hierarchy is the current one if
+        /// the provider is also an ICurrentHierarchyProvider, otherwise the name passed is null.
+        /// Empty when there is no current node or it is not a hierarchy node.
+        /// </summary>
+        public static IList<IHierarchyNode> GetCurrentNodePath<T>(this ICurrentNodeProvider<T> provider)
+        {
+            IHierarchyNode node = provider.CurrentNode as IHierarchyNode;
+            if (node == null)
+                return new List<IHierarchyNode>();
+
+            ICurrentHierarchyProvider hierarchyProvider = provider as ICurrentHierarchyProvider;
+            string hierarchyName = hierarchyProvider == null ? null : hierarchyProvider.CurrentHierarchyName;
+            return node.GetHierarchyPathNodes(hierarchyName);
+        }
+    }
     #endregion
 
     #region GetChildrenCountMode
